The tenth-frame tests check less than their names claim. The strike-then-miss test is meant to prove that frame 10 is not taken for a spare, but it looks at `frames[10]`. Everywhere else `frames[0]` is the first frame, so `frames[10]` is the slot after the tenth. The test also never shows that the third ball was actually earned before the game ended. No test covers a spare in the tenth frame at all. The tenth frame should be pinned down properly: which balls it earns, when the game ends, how it is flagged, and the strike and spare counts on the game over page.

The tenth frame is where a scoring engine most often goes wrong. Today two tests are named for it. `AnOpenTenthFrameEndsAfterTwoBalls` bowls eighteen empty balls, then "1 2 3" and "4 5". It checks the game over page, a total of 5 and the frame 10 total text. `ATenthFrameStrikeThenAMissIsNoSpareAndEarnsTheThirdBall` bowls nine strikes, then All, "", "1 2 3 4 5". It checks the game over page, `Score.frames[10].isSpare` being false, and 275.

The index in that last check is wrong for what the name promises. The gutter test reads `Score.frames[0].frameBall1` for the very first ball. The turkey test reads `frames[5]` for the sixth frame, the third strike of frames four to six. So the array is zero-based, and the tenth frame is `frames[9]`.

The mistake the test name warns about is a tenth frame of X then 0 being read as 10 + 0 = 10, a spare. That flag would land on `frames[9]`, which the test never looks at. The existing check on `frames[10]` is harmless and may still guard the bonus slot, since the game over page shows the second ball of a tenth-frame strike under `1Frame11Ball1`. I keep it and add the check on `frames[9]` next to it. No check gets looser.

The same test says it "earns the third ball", but it bowls all three balls in one call and only looks at the end. That would also pass if the engine ended the game after two balls and ignored the third. In that case the total would be 270 rather than 275, so the score does catch part of it. Still, the direct statement is clearer. After X and the miss the page must still be the `InGamePage`, and the ball after that ends it. So I split the call and assert the page in between. I also check that `1Frame10Ball1` shows "X", that `1Frame12Ball1` shows "5" (the third ball's slot, going by the "1Frame12Ball1=1" line of the whole-game test), and that the frame 10 total text reads "275".

A wrong spare flag would probably show up on the game over page as "Total Spares". The whole-game test shows that line has the form "Final Score: 147 | Total Strikes: 5 | Total Spares: 2". Its five strikes include the tenth-frame X but not the bonus 8 and 1. So for nine strikes, then X 0 5, the line must read "Final Score: 275 | Total Strikes: 10 | Total Spares: 0". Typing that format string in several tests invites typos, so I add a small private helper beside `Text` that builds the line from three numbers. That is the only new helper, and nothing outside the tests uses it.

The open tenth frame needs the opposite guarantee: no bonus ball at all. I split its two balls as well. After "1 2 3" the page must still be the in-game page; after "4 5" it is the game over page. The third-ball slot `1Frame12Ball1` must stay empty. I deliberately do not assert on `1Frame11Ball1`. Where an open frame's second ball is shown is not settled anywhere in these tests, while the third slot is empty under any layout. The summary line must read "Final Score: 5 | Total Strikes: 0 | Total Spares: 0".

The spare case is the real gap, and I add two tests for it. The first bowls eighteen empty balls, then "1 2 3 4 5" and "6 7 8 9 10", a 5/. The page must still be in-game, because a spare earns one ball. After "1 2 3" it is game over. `frames[9].isSpare` is true, the total is 5 + 5 + 3 = 13, the frame 10 text reads "13", and the summary reads "Final Score: 13 | Total Strikes: 0 | Total Spares: 1".

The second spare test mixes the bonus chains. Nine strikes, then "1 2 3 4 5 6 7", "8 9 10" and All give a tenth frame of 7/ X. Frames one to seven score 30 each, 210 in all. The eighth takes X X 7 = 27, so 237. The ninth takes X 7 3 = 20, so 257. The tenth is 7 + 3 + 10 = 20, so 277. I assert the 237 and 257 texts, the 277 total, and a true flag on `frames[9]`. Frame nine is a strike, so `frames[8].isSpare` must be false. That catches a flag written one frame early.

I leave the strike count out of that test. Whether a bonus-ball strike after a spare counts in "Total Strikes" is not pinned by any existing assertion. Guessing it would make the test rest on more than the spare rules, so I only check "Total Spares: 1".

I considered rewriting the whole-game test's summary check with the new helper, but it already holds the exact text, and rewriting it changes nothing. The help-page and pause tests are untouched. Each new test starts from `StartGame` like the others, so it works whether or not the in-game help has already been shown in the run.

Taken together, the tenth frame is then covered for open, spare, strike-miss and perfect play. The strike-miss and spare cases each fix when the game ends and which frame carries the flag.

@@ -54,6 +54,14 @@
 	private static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The summary line of the game over page.
+	/// </summary>
+	private static string Totals(int score, int strikes, int spares)
+	{
+		return string.Format("Final Score: {0} | Total Strikes: {1} | Total Spares: {2}", score, strikes, spares);
 	}
 
 	private static ScoreData Score
@@ -152,6 +160,21 @@
 	}
 
 	[Fact]
+	public void ATenthFrameSpareEarnsExactlyOneMoreBall()
+	{
+		StartGame();
+		Bowl(Enumerable.Repeat("", 18).ToArray());
+		Bowl("1 2 3 4 5", "6 7 8 9 10");
+		Assert.IsType<InGamePage>(Page);
+		Bowl("1 2 3");
+		Assert.IsType<GameOverPage>(Page);
+		Assert.True(Score.frames[9].isSpare);
+		Assert.Equal(13, Score.totalScore);
+		Assert.Equal("13", Text("1Frame10Total"));
+		Assert.Contains(Totals(13, 0, 1), Launcher.Do("show"));
+	}
+
+	[Fact]
 	public void StrikeAndSpareBonusesAndATurkey()
 	{
 		StartGame();
@@ -177,10 +200,15 @@
 		StartGame();
 		Bowl(Enumerable.Repeat("", 18).ToArray());
 		Assert.Equal(10, Score.currentFrame);
-		Bowl("1 2 3", "4 5");
+		Bowl("1 2 3");
+		Assert.IsType<InGamePage>(Page);
+		Bowl("4 5");
 		Assert.IsType<GameOverPage>(Page);
 		Assert.Equal(5, Score.totalScore);
 		Assert.Equal("5", Text("1Frame10Total"));
+		// No bonus ball is given: the third ball's slot stays empty and nothing counts as a mark.
+		Assert.Equal("", Text("1Frame12Ball1"));
+		Assert.Contains(Totals(5, 0, 0), Launcher.Do("show"));
 	}
 
 	[Fact]
@@ -188,10 +216,19 @@
 	{
 		StartGame();
 		Bowl(Enumerable.Repeat(All, 9).ToArray());
-		Bowl(All, "", "1 2 3 4 5");
-		Assert.IsType<GameOverPage>(Page);
+		Bowl(All, "");
+		// The strike earns a third ball even though the second knocked nothing.
+		Assert.IsType<InGamePage>(Page);
+		Bowl("1 2 3 4 5");
+		Assert.IsType<GameOverPage>(Page);
+		// frames[0] is the first frame, so the tenth is frames[9]; X then 0 is no spare.
+		Assert.False(Score.frames[9].isSpare);
 		Assert.False(Score.frames[10].isSpare);
 		Assert.Equal(275, Score.totalScore);
+		Assert.Equal("275", Text("1Frame10Total"));
+		Assert.Equal("X", Text("1Frame10Ball1"));
+		Assert.Equal("5", Text("1Frame12Ball1"));
+		Assert.Contains(Totals(275, 10, 0), Launcher.Do("show"));
 	}
 
 	[Fact]
@@ -207,6 +244,24 @@
 		Assert.Equal(3, pins.ScanPins());
 		Assert.Equal(0, pins.ScanPins());
 		Assert.Equal(new[] {4, 5, 6, 7, 8, 9, 10}, pins.WhichPinsStanding());
+	}
+
+	[Fact]
+	public void ATenthFrameSpareAfterNineStrikesTakesTheBonusBall()
+	{
+		StartGame();
+		Bowl(Enumerable.Repeat(All, 9).ToArray());
+		// Then 7/ X: the eighth takes X 7, the ninth 7 3, the tenth 7 3 10.
+		Bowl("1 2 3 4 5 6 7", "8 9 10");
+		Assert.IsType<InGamePage>(Page);
+		Bowl(All);
+		Assert.IsType<GameOverPage>(Page);
+		Assert.False(Score.frames[8].isSpare);
+		Assert.True(Score.frames[9].isSpare);
+		Assert.Equal("237", Text("1Frame8Total"));
+		Assert.Equal("257", Text("1Frame9Total"));
+		Assert.Equal(277, Score.totalScore);
+		Assert.Contains("Total Spares: 1", Launcher.Do("show"));
 	}
 
 	[Fact]
